The `--shell-selftest` run gives up at the first exception. If one mode or check group throws, everything after it is skipped, the window's services are never released, and the log reports one failure with no word on the rest. The translate probe likewise loses its closing balance and any failure already counted when the direct translator call throws. We want each part of the self-test to stand alone: a throw costs one failure, later parts still run, services are still released, and the log ends by naming which parts failed. Passing runs should look as they do today.

The self-test runs as one long sequence inside a single `try`. It walks seven modes, awaits four check groups, optionally runs the layout check, releases the window's services, and then optionally renders screenshots and runs the translate probe. Each part adds to `failures`, and the only `catch` sits at the end, where it adds one and logs the exception.

That works when checks report trouble through their return value, but badly when they throw. An exception from any part jumps straight to the end, so the remaining parts never run. The log then holds one stack trace, and nothing says that, for instance, the routing and alert checks were not exercised at all. For a tool whose purpose is to say what is broken in the shell, that is the wrong behaviour in exactly the runs that matter most.

Take a run where the first check group returns 0, the chrome group throws, and the routing group would return 2. Today the total becomes 1, the routing and alert groups never start, `window.ReleaseServices()` is not reached, and neither is the `self-test finished` line. With isolated steps the same run records the chrome throw as one failure, goes on to collect 2 from routing, and ends with `failed steps: chrome=threw, routing=2` followed by `failures=3`. The run fails both times, but only the second tells me what to look at.

The skipped release is the part I like least. The comment above `ReleaseServices` says it comes after every check that takes the window, and the renders and the probe receive only the host. That ordering should hold whether or not a check threw. If I let later steps run after an exception without making release a step of its own, the renders could start while the window still holds its services, so release has to go through the same path as everything else.

The simplest mechanism is a local function, `StepAsync`, that takes a name and a `Func<Task<int>>`. It awaits the step, adds the returned count, and remembers the name when the count is not zero. If the step throws, it adds one, remembers the name as `threw`, and logs the full exception. Being local, it can update the existing `failures` variable, so the finishing log line and the outer `catch` keep working as they are.

I considered wrapping each call in its own `try`/`catch`, the way the probe could do for a single call. With four groups, a layout check, a release, a render pass and a probe, that means the same handler eight times, and still no list of what failed. A separate ledger class would also do, but it would hold only a counter and a list for one method, which seems more structure than the job needs.

One detail matters in the function: the count goes into a local first and is added afterwards. Writing `failures += await step()` reads the old value of `failures` before the await, which is harmless while nothing else touches the variable, but fragile once it is shared with a local function. Keeping the two apart costs one line.

The modes deserve the same treatment individually, not as one block. If `IdleStatusFor("Audio")` throws today, the five modes after it are never selected. Treating the whole loop as one step would save the check groups but still hide those five. So the loop body moves into `CheckMode`, which returns 0 or 1, and each mode becomes its own step, named for example `mode Audio`. The old rules carry over: a mode that does not switch costs one failure and skips its view checks, and a mode with both texts blank still costs only one.

The outer `try` stays. Listing the support entries and constructing `MainWindow` happen before any step, and without a window there is nothing to check or release. A throw there should still end the run with one failure and the existing `self-test failed` message, because carrying on would only produce a string of meaningless errors.

The translate probe has a smaller version of the same fault. An unsuccessful result from `host.Translator.TranslateAsync` counts one failure, but an exception leaves the method entirely. That drops whatever the probe had already counted in its own `failures`, and it skips the `balance_after` line, which is the one that would show whether credits were spent. With the step wrapper alone, a probe that had already counted one failure and then threw would show up as `translate=threw` and add 1. With a local `catch` around the direct call it reports `translate=2` and still prints the closing balance. The closing comment that the result is 0, 1 or 2 then fits the thrown case as well.

Continuing after an exception has a cost: a group that throws halfway may leave the window in an odd state, and a later group may then fail because of it. I accept that. The log is in order and the failed list keeps run order, so the first entry is the one to look at first, and a possible knock-on failure is better than silence about the rest. A step that throws also still loses its own partial count, since only its return value carries one; changing that would mean changing the check groups themselves.

For callers, the header's rule that the exit code is 0 only when the total is zero still holds. A throw adds at least one, so no failing run can turn into a passing one. What changes is that the total after an exception can be higher than before, the finishing line now appears in those runs too, and a `failed steps` line precedes it. When nothing fails, that line is omitted, so a clean log reads the same.

What I would pin down, if the groups can be made to throw on demand, is that a throw in one group still lets the next run, that release happens exactly once before any render, and that the failed list names steps in run order. A mode that throws should leave the following modes logged as usual. On the probe side, a translator that throws should give one failure and still produce the `balance_after` line. The header comment also has to change, because it describes a thrown exception without saying that the run goes on.

@@ -3,8 +3,9 @@
  * seven modes and checks that each mode's active view reports a non-blank idle status and hint. It
  * then passes the same window and one random marker to four check groups in turn, adding up the
  * failure counts they return. Optional layout, shots and translate arguments add more checks, and
- * the window's services are released before the renders and the network probe. A thrown exception
- * counts as one failure, and the exit code is 0 only when the total is zero.
+ * the window's services are released before the renders and the network probe. Each part is a named
+ * step: one that throws counts as one failure and the steps after it still run. The steps that
+ * failed are named at the end, and the exit code is 0 only when the total is zero.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using ThaiGameTranslator.Core.Models;
@@ -24,53 +25,61 @@
     {
         var log = host.Logger;
         var failures = 0;
+        var failedSteps = new List<string>();
+
+        // Runs one named step and adds its failure count. A step that throws costs one failure and
+        // does not stop the steps after it.
+        async Task StepAsync(string name, Func<Task<int>> step)
+        {
+            try
+            {
+                var count = await step();
+                failures += count;
+                if (count != 0) failedSteps.Add($"{name}={count}");
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                failedSteps.Add(name + "=threw");
+                log.Info($"[mac-shell] step {name} threw: {ex}");
+            }
+        }
+
         try
         {
             log.Info("[mac-shell] support entries: " + string.Join(" ",
                 App.DiscoverSupportEntries().Select(e => e.Flag)));
             var window = new MainWindow(host);
-            IShell shell = window;
             // 1) Mode navigation swaps each mode's dedicated view.
             foreach (var mode in new[] { "WindowCapture", "Audio", "MeetingRecord", "LiveInterpreter", "ScreenReader", "DocumentTranslate", "VideoTranslate" })
-            {
-                shell.SelectMode(mode);
-                // On a mismatch the view checks for that mode are skipped through continue, so a
-                // mode that fails to switch adds exactly one failure.
-                if (shell.ActiveModeTag != mode) { failures++; log.Info("[mac-shell] FAIL select " + mode + " -> " + shell.ActiveModeTag); continue; }
-                var v = window.ActiveView;
-                var idle = v.IdleStatusFor(mode);
-                var hint = v.HintBodyFor(mode);
-                log.Info($"[mac-shell] mode {mode}: view={v.GetType().Name} title={v.TitleFor(mode)} " +
-                         $"idle=\"{idle}\" hint_lines={hint.Split('\n').Length} palette={v.PaletteCommands.Count()}");
-                // A mode whose idle status and hint are both blank still adds only one failure.
-                if (string.IsNullOrWhiteSpace(idle) || string.IsNullOrWhiteSpace(hint)) failures++;
-            }
+                await StepAsync("mode " + mode, () => Task.FromResult(CheckMode(host, window, mode)));
             // 2) Activity + output checks.
             var marker = Guid.NewGuid().ToString("N")[..8];
             // The marker is the first 8 hex characters of a dash-free GUID, such as "3f2a9c1b",
             // and all four check groups below receive the same value.
             log.Info("[mac-shell] checks start marker=" + marker);
-            failures += await ShellSelfTestChecks.RunAsync(host, window, marker);
+            await StepAsync("shell", () => ShellSelfTestChecks.RunAsync(host, window, marker));
             // 3) Chrome checks.
-            failures += await ShellChromeChecks.RunAsync(host, window, marker);
+            await StepAsync("chrome", () => ShellChromeChecks.RunAsync(host, window, marker));
             // 4) Routing and notice checks.
-            failures += await ShellRoutingAndNoticeChecks.RunAsync(host, window, marker);
+            await StepAsync("routing", () => ShellRoutingAndNoticeChecks.RunAsync(host, window, marker));
             // 5) Alert and guard checks.
-            failures += await ShellAlertAndGuardChecks.RunAsync(host, window, marker);
+            await StepAsync("alerts", () => ShellAlertAndGuardChecks.RunAsync(host, window, marker));
             // Only the first argument starting with "layout=" (any case) is used, and the text
             // after the prefix is passed on; "layout=compact" gives "compact".
             if (args.FirstOrDefault(a => a.StartsWith("layout=", StringComparison.OrdinalIgnoreCase)) is { } layoutArg)
-                failures += await ShellSelfTestChecks.LayoutAsync(host, window, layoutArg["layout=".Length..]);
-            // This runs after every check that takes the window; the render and probe steps after
-            // it receive only the host.
-            window.ReleaseServices();
+                await StepAsync("layout", () => ShellSelfTestChecks.LayoutAsync(host, window, layoutArg["layout=".Length..]));
+            // This runs after every check that takes the window, even when one of them threw; the
+            // render and probe steps after it receive only the host.
+            await StepAsync("release", () => { window.ReleaseServices(); return Task.FromResult(0); });
             // 6) Renders for the screenshot gate.
             if (args.FirstOrDefault(a => a.StartsWith("shots=", StringComparison.OrdinalIgnoreCase)) is { } shotArg)
-                failures += await ShellChromeChecks.RenderAsync(host, shotArg["shots=".Length..]);
+                await StepAsync("shots", () => ShellChromeChecks.RenderAsync(host, shotArg["shots=".Length..]));
             // 7) Opt-in live path: session-restore with this machine's credential store -> GeneralFree
             //    translation.
             if (args.Any(a => a.Equals("translate", StringComparison.OrdinalIgnoreCase)))
-                failures += await TranslateProbeAsync(host);
+                await StepAsync("translate", () => TranslateProbeAsync(host));
+            if (failedSteps.Count > 0) log.Info("[mac-shell] failed steps: " + string.Join(", ", failedSteps));
             log.Info($"[mac-shell] self-test finished failures={failures}");
         }
         catch (Exception ex) { failures++; log.Info($"[mac-shell] self-test failed: {ex}"); }
@@ -112,14 +121,17 @@
         // The direct translator path; skipped when not in General mode.
         if (host.Settings.TranslationMode == TranslationMode.GeneralFree)
         {
-            // This call only runs when the settings mode is GeneralFree. An unsuccessful result
-            // counts one failure, but an exception here is not caught locally and reaches
-            // RunAsync's catch instead.
-            var result = await host.Translator.TranslateAsync(
-                new AiTranslationRequest("Good morning", null, Array.Empty<LockedTerm>(), null, "th", null, true, false, false, null, false),
-                budget.Token);
-            log.Info($"[mac-shell] Host.Translator (CloudTranslator, IsPreview) ok={result.Success} error={result.Error ?? "-"} -> \"{result.TranslatedText}\"");
-            if (!result.Success) failures++;
+            // This call only runs when the settings mode is GeneralFree. An unsuccessful result or
+            // an exception counts one failure, and the probe still goes on to the closing balance.
+            try
+            {
+                var result = await host.Translator.TranslateAsync(
+                    new AiTranslationRequest("Good morning", null, Array.Empty<LockedTerm>(), null, "th", null, true, false, false, null, false),
+                    budget.Token);
+                log.Info($"[mac-shell] Host.Translator (CloudTranslator, IsPreview) ok={result.Success} error={result.Error ?? "-"} -> \"{result.TranslatedText}\"");
+                if (!result.Success) failures++;
+            }
+            catch (Exception ex) { failures++; log.Info($"[mac-shell] Host.Translator failed: {ex.GetType().Name}: {ex.Message}"); }
         }
         else log.Info("[mac-shell] Host.Translator probe skipped: settings mode is not GeneralFree (would spend credits)");
         var after = await host.TryGetCreditBalanceAsync(budget.Token);
@@ -130,4 +142,22 @@
         // The result is 0, 1 or 2, depending on how many of the two translation steps failed.
         return failures;
     }
+
+    /// <summary>Switches the window to one mode and returns 1 when its view does not check out, else 0.</summary>
+    private static int CheckMode(MacAppHost host, MainWindow window, string mode)
+    {
+        var log = host.Logger;
+        IShell shell = window;
+        shell.SelectMode(mode);
+        // On a mismatch the view checks are skipped, so a mode that fails to switch adds exactly
+        // one failure.
+        if (shell.ActiveModeTag != mode) { log.Info("[mac-shell] FAIL select " + mode + " -> " + shell.ActiveModeTag); return 1; }
+        var v = window.ActiveView;
+        var idle = v.IdleStatusFor(mode);
+        var hint = v.HintBodyFor(mode);
+        log.Info($"[mac-shell] mode {mode}: view={v.GetType().Name} title={v.TitleFor(mode)} " +
+                 $"idle=\"{idle}\" hint_lines={hint.Split('\n').Length} palette={v.PaletteCommands.Count()}");
+        // A mode whose idle status and hint are both blank still adds only one failure.
+        return string.IsNullOrWhiteSpace(idle) || string.IsNullOrWhiteSpace(hint) ? 1 : 0;
+    }
 }
